The lava stream's wind-down cannot be timed. The stream loses a fixed height every frame, so the same burst dies twice as fast at 60 frames per second as at 30. The closing shrink of the two end sprites can only last as long as the base particle system's duration.

Designers should be able to give each of these two phases a length in seconds in the inspector, independently of the other and of frame rate. Bursts where nothing is set must wind down exactly as they do today, because existing prefabs are tuned to that.

The wind-down has two phases that a player sees as movement: the stream getting shorter, and then both end sprites shrinking and sinking. Neither has a length that can be set directly. In StreamKillingM the height goes down by StreamReducerSpeed on every call, and the comment beside it says outright that this is per frame and not per second. In the closing phase the end time is Time.time plus BaseParticler.duration, so the length is borrowed from a particle setting.

The first is the bigger weakness. Take a stream of height 8 with a speed of 0.5. It needs 16 steps to reach zero, which is about 0.27 seconds at 60 frames per second and about 0.53 seconds at 30. Nobody can tune that to match an explosion or an attack, because the number in the inspector means something different on each machine. It also keeps stepping while the time scale is zero, since Update still runs then and the subtraction never looks at the clock.

The second is a coupling and not a fault. The duration of a particle system describes its emission cycle, and it is an awkward place to keep the length of a sprite shrink. Someone who wants the end sprites to vanish faster has to alter the base particles to get it. Both gaps come down to the same missing thing, a length in seconds for each phase, so I treat them together.

The obvious short fix is to multiply StreamReducerSpeed by Time.deltaTime. I reject it because it silently changes the meaning of a value that prefabs probably already carry. With a speed of 0.5, a height of 8 would go from 16 frames to 16 seconds. Rescaling by an assumed frame rate would only hide the problem, since I would have to guess which rate each prefab was tuned at.

So I add two public floats, StreamKillDuration and EndShrinkDuration, and let zero or less mean "not set". A float field that saved prefab data does not mention stays at zero, so existing bursts fall into the old paths: subtract StreamReducerSpeed per frame, then use BaseParticler.duration. Two fields also keep the phases independent, so a designer can time the stream and leave the end sprites alone, or the reverse.

For the timed stream I compute the height from the clock instead of accumulating steps. When AwaitingKillTopM hands over, it already stores the stream height in SizeHolder, and that is the natural starting point for an interpolation down to zero. What is missing is the moment the shrink begins. MaxTimeHolder is not free to hold it, because at that same point it takes over the base emission rate. Reusing it would break the emission fade, so a separate StreamKillStart is the honest choice in a class whose holders already change meaning between states.

With a height of 8 and StreamKillDuration at 2, the stream is 6 high half a second after the shrink starts, 4 high after one second and 0 from two seconds on, whatever the frame rate. A slow frame simply lands further along the same line. Under the present lines, the height after one second depends entirely on how many updates happened in it. With the duration left at zero, the first step still gives 7.5 and the next one 7.

The end of the timed shrink deserves care, because the state only moves on once the height is zero or less. If I relied on Mathf.InverseLerp alone, a very small duration added to a large Time.time could round to the same float as the start. The two bounds would then be equal, the fraction would stay at 0 and the stream would hang at full height. I therefore compare the clock with the end time first and return exactly 0 once it is reached. Any positive duration finishes this way, and the existing check picks it up on the following frame, just as it does when the per-frame steps run out.

Whatever follows the height needs no separate timing. The header says the top sprite, the volume and the base emission follow the height down, and the comment just above the step says the emission falls in step with it. I keep writing the new height into the same SeekerDisSpri vector before it is assigned to StreamSpritter.dimensions, so those followers read a height exactly as before and only its source differs.

For the closing phase I only swap the length that is added to Time.time. With a base particle duration of 5 and EndShrinkDuration at 1.5, the end time is 1.5 seconds ahead instead of 5, and with the option unset it is still 5. One consequence is worth knowing when choosing a value: the whole object deactivates when that time passes, so a very short setting can cut off base particles that are still alive after BaseParticler.Stop. That is the designer's trade, and a comment on the field says so.

Callers are not affected. The enemy health script calls KillItM with no arguments on the decoy explosion and then sets AttackLimiter so that it does not repeat the call, and that signature stays. If KillItM were called again halfway through, the handover would capture the current height and a fresh start time, so the remaining stream would take a full StreamKillDuration. That seems reasonable to me and needs no special case.

A play mode test should pin down both paths. With both options at zero, a height of 8 and a speed of 0.5 must take 16 shrinking updates, and the closing phase must last the base particle duration. With StreamKillDuration at 2, the height should match the straight line from 8 to 0 at different frame rates and hold still while the time scale is zero. A tiny positive duration should still reach the closing phase. The comments that state the per-frame rule and the particle duration as the only behaviour also have to be corrected, the header included, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Winds down a lava stream made of a base sprite, a tiled stream sprite and a top sprite, each
  * with particles or sound. It stays Idle until KillItM is called, then stops the top particles and
- * waits for their lifetime to run out. Next it shrinks the stream a fixed amount per frame, while
- * the top sprite, the volume and the base emission follow the height down. Finally it shrinks and
- * sinks both end sprites over the base particles' duration, then deactivates itself. MaxTimeHolder
- * and SizeHolder take a different meaning in each state, so the states must run in this order.
+ * waits for their lifetime to run out. Next it shrinks the stream, by a fixed amount per frame or
+ * over StreamKillDuration seconds when that is set, while the top sprite, the volume and the base
+ * emission follow the height down. Finally it shrinks and sinks both end sprites over
+ * EndShrinkDuration seconds, or over the base particles' duration when that is not set, then
+ * deactivates itself. MaxTimeHolder and SizeHolder take a different meaning in each state, so the
+ * states must run in this order.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
     public GameObject TopSprite;
     public ParticleSystem TopParticler;
     public float StreamReducerSpeed;
-
+    // Seconds the stream takes to shrink from its full height to nothing, at any frame rate. Zero
+    // or less means not set, and the stream then loses StreamReducerSpeed every frame.
+    public float StreamKillDuration;
+    // Seconds the end sprites take to shrink and sink. Zero or less means not set, and the base
+    // particles' duration is used. The object deactivates afterwards, so a very short time can cut
+    // off base particles that are still alive.
+    public float EndShrinkDuration;
+
+    // The time the stream began to shrink, only read when StreamKillDuration is set.
+    private float StreamKillStart;
     private float MaxTimeHolder;
     private float SizeHolder;
     public float OffsetY;
@@ -88,8 +99,8 @@
         //>Awaits the Timer
         if (Time.time > MaxTimeHolder)
         {
-            // The fraction runs from 0 when the stream vanished to 1 after the base particle
-            // duration, and then the whole object deactivates.
+            // The fraction runs from 0 when the stream vanished to 1 after the time given by
+            // EndShrinkTimeM, and then the whole object deactivates.
             this.gameObject.SetActive(false);
         }
         //<
@@ -133,7 +144,7 @@
             SizeHolder = Time.time;
             // From here SizeHolder is the start time and MaxTimeHolder the end time of the final
             // shrink.
-            MaxTimeHolder = Time.time + BaseParticler.duration;
+            MaxTimeHolder = Time.time + EndShrinkTimeM();
             BaseParticler.Stop();
             CurrState = Staters.Done;
         }
@@ -144,10 +155,9 @@
             // rides down with the stream. Base emission falls in step with the height, since
             // MaxTimeHolder holds the starting emission rate and SizeHolder the starting height.
             Vector2 SeekerDisSpri = StreamSpritter.dimensions;
-            // Height drops by StreamReducerSpeed each frame, not each second: a height of 8 with a
-            // speed of 0.5 reaches zero after 16 frames. It may go below zero on the last step,
-            // which the check above catches on the next frame.
-            SeekerDisSpri.y -= StreamReducerSpeed;
+            // The new height may be zero or below on the last step, which the check above catches
+            // on the next frame.
+            SeekerDisSpri.y = NextStreamHeightM(SeekerDisSpri.y);
             StreamSpritter.dimensions = SeekerDisSpri;
 
            //>Lerps the volume down
@@ -179,8 +189,47 @@
             TopOffsetHolder = TopSprite.transform.position.y - StreamSpritter.GetComponent<Collider>().bounds.max.y;
             MaxTimeHolder = BaseParticler.emissionRate;
             SizeHolder = SeekerDisSpri.y;
+            StreamKillStart = Time.time;
             CurrState = Staters.KillingTheStream;
         }
+    }
+
+    /// <summary>
+    /// Gives the height the stream should have this frame. Only valid while killing the stream,
+    /// when SizeHolder holds the starting height.
+    /// </summary>
+    float NextStreamHeightM(float CurrHeight)
+    {
+        if (StreamKillDuration <= 0)
+        {
+            // Height drops by StreamReducerSpeed each frame, not each second: a height of 8 with a
+            // speed of 0.5 reaches zero after 16 frames.
+            return CurrHeight - StreamReducerSpeed;
+        }
+
+        // The end is checked on its own, so even a tiny duration always gets to zero.
+        float KillEnd = StreamKillStart + StreamKillDuration;
+        if (Time.time >= KillEnd)
+        {
+            return 0;
+        }
+
+        //>Lerps the height from the starting height to zero
+        float LerpVal = Mathf.InverseLerp(StreamKillStart, KillEnd, Time.time);
+        return Mathf.Lerp(SizeHolder, 0, LerpVal);
+        //<
+    }
+
+    /// <summary>
+    /// Gives the seconds the end sprites take to shrink and sink.
+    /// </summary>
+    float EndShrinkTimeM()
+    {
+        if (EndShrinkDuration > 0)
+        {
+            return EndShrinkDuration;
+        }
+        return BaseParticler.duration;
     }
 
     public void KillItM()
